The repository's result contract breaks in two ways. When deleting a record hits a critical database exception, the exception vanishes and the caller gets the same result as a successful delete. When loading the table, a single record or a record's detail, a non-critical failure while fetching a row escapes as a raw exception, although failing to open the reader gives a GetDataReaderError result.

Critical exceptions from the delete should reach the caller. Non-critical row-fetch failures in all three loads should come back as GetDataReaderError, never as a partial table or as "no data". Callers need to trust what they are told.

The rule these methods follow is simple: ask database.IsCriticalException about a caught exception, turn it into a result object if the answer is no, and rethrow it if the answer is yes. Two spots depart from that rule in opposite directions. One hides an exception that must be seen, and the other lets out an exception that should have become a result.

The delete is the worse of the two. Its catch block tests !database.IsCriticalException(deleteEx) and returns a DeleteError result when that holds, but it does nothing at all when it does not hold. Control then leaves the catch and reaches return new InternalFailure(), which is the very value a delete that went well returns. So the most serious class of failure is the only one reported as success, while milder ones are reported properly.

Take an exception for which IsCriticalException returns true, probably something like an OutOfMemoryException. Under the present lines the if is skipped, the catch ends, and the caller receives a parameterless InternalFailure and believes the row is gone. With a throw after the if, the same exception continues to the caller with its stack trace intact. An exception for which the check returns false still gives InternalFailure with DatabaseErrorCode.DeleteError and deleteEx, just as it does now.

The loads have the reverse problem. The summary of ReadTable promises a GetDataReaderError result when the reader cannot be opened, but the loop calls reader.Read() with nothing around it that converts a failure. A provider may do part of its work only as rows are pulled, so a lock timeout or a failed evaluation can probably surface on Read rather than on opening. Whether a caller gets a result or an exception then depends on when the provider happens to notice the trouble, which is nothing a caller can reason about.

GetRecord and GetRecordDetail have the same gap at their if (!reader.Read()) test. There the call has only two outcomes the code recognises: a row exists, or it does not and NoDataLoadedError is returned with a null exception. A fetch that fails is neither, and it leaves the method as whatever exception the provider threw.

I want the three loads to share one piece of logic for this, because the classification is identical and only the result type differs. A private helper, AdvanceReader, calls Read inside a try, rethrows when IsCriticalException says so, and otherwise returns false while handing the exception back through an out parameter. Each method then builds its own TableResult3, InternalFailure2 or NoDataException from it. Returning a ready-made result from the helper would not work, since the three types have nothing in common that I could rely on.

The obvious alternative is to stretch a try over the whole row loop in ReadTable. I decide against it because the mapping code sits in that loop, and its comment says that a DBNull in the id or user name throws InvalidCastException and leaves the method as an exception. That is a mismatch between the data and the code, not a trouble with reading. Reporting it as GetDataReaderError would blur the two and change behaviour nobody asks to change. Guarding only the Read call keeps mapping errors exactly where they are.

Because the helper returns false both at the end of the rows and on a failed fetch, the out parameter has to be looked at before false is taken to mean "no more rows". In ReadTable that check goes directly after the loop, ahead of the copy into the array. In the two single-row methods it goes before the NoDataLoadedError test. Getting this order wrong would be worse than the present state: a broken fetch would pass for a short table or a missing record.

Consider a table of three rows whose third fetch fails with a non-critical exception. Today the first two rows are mapped, the third Read throws, and the exception leaves ReadTable. With the new lines the loop ends with readEx set, the two mapped entries are dropped, and the caller gets a TableResult3 carrying GetDataReaderError and that exception. I drop the rows on purpose, since an array of two would look like a complete answer. If all three fetches succeed, the fourth call returns false with readEx null, and the array of three is built as before.

For GetRecord, an empty result still makes the helper return false with a null readEx, so the caller still sees NoDataLoadedError with a null exception. A first fetch that fails non-critically now gives GetDataReaderError with the exception attached. GetRecordDetail behaves the same way with its own result type. A critical exception on any fetch still propagates, because the helper rethrows it with a bare throw.

What a caller may notice is limited to these failure paths. Code that wraps a delete may now see a critical exception it never saw before, which is the point of the change. Code that catches provider exceptions around a load will find a result instead; since a load can already answer with GetDataReaderError, handling for that code probably exists, but callers relying on a catch for this case still have to be checked. The summary of ReadTable should also mention the failed fetch, so that its promise matches the behaviour.

Tests should pin both directions of the rule. For the delete, a command that throws an exception classed as critical must let it through, and one classed as non-critical must give DeleteError. For each load, a reader whose Read throws a non-critical exception must give GetDataReaderError with that same exception, including a ReadTable case where it happens after at least one good row. A critical exception from Read must propagate, and an empty reader must still give a zero-length array from ReadTable and NoDataLoadedError from the other two.

@@ -273,15 +273,43 @@
 				{
 					return new InternalFailure(DatabaseErrorCode.DeleteError, deleteEx);
 				}
+				// Without this rethrow a critical failure would fall through to the success result
+				// below.
+				throw;
 			}
 			return new InternalFailure();
 		}
 	}
 
 	/// <summary>
+	/// Moves the reader to its next row and returns whether there is one. A non-critical failure
+	/// of the fetch also returns false, but hands the exception back in readEx, so callers must
+	/// check readEx before they take false to mean that the rows have ended. Critical exceptions
+	/// are rethrown.
+	/// </summary>
+	private bool AdvanceReader(DbDataReader reader, out Exception readEx)
+	{
+		readEx = null;
+		try
+		{
+			return reader.Read();
+		}
+		catch (Exception fetchEx)
+		{
+			if (!database.IsCriticalException(fetchEx))
+			{
+				readEx = fetchEx;
+				return false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Runs a query with no parameters and turns every returned row into an ExportOptions, then
-	/// hands back the array inside a TableResult3. If the reader cannot be opened and the failure
-	/// is not critical, a GetDataReaderError result is returned instead.
+	/// hands back the array inside a TableResult3. If the reader cannot be opened or a row cannot
+	/// be fetched, and the failure is not critical, a GetDataReaderError result is returned
+	/// instead.
 	/// </summary>
 	public TableResult3 ReadTable(PlainDataRecord param, ConnectionScope contextSession)
 	{
@@ -313,7 +341,10 @@
                     // reading ends.
                     List<ExportOptions> list = new List<ExportOptions>();
 
-				while (reader.Read())
+				// Only the fetch itself is guarded. Exceptions from mapping a row in the loop body
+				// still leave the method.
+				Exception readEx;
+				while (AdvanceReader(reader, out readEx))
 				{
                         // Id and user name are unboxed directly. A DBNull in either throws
                         // InvalidCastException, which is outside the inner catch and so leaves the
@@ -382,6 +413,13 @@
 					list.Add(new ExportOptions(idA4, userNameA4, emailAddressA4, canOpenDocumentsA4, canEditDocumentsA4, canAddUsersA4, canViewUsersA4, canContributeToActivitiesA4, canProduceDataExportsA4, fixedStatusA4, hasFixedStatusA4, defaultStatusA4, hasDefaultStatusA4, defaultStatusSourceA4, fixedStatusMaskA4, defaultStatusMaskA4, isDefaultCurrentStatusA4, isFixedCurrentStatusA4, hideCurrentStatusA4, budgetStatusOrdinalisationA4, hasFixedVstudioA4, hasDefaultVstudioA4, canOpenDocumentsFixedA4, canOpenDocumentsDefaultA4, canEditDocumentsFixedA4, canEditDocumentsDefaultA4, canAddUsersFixedA4, canAddUsersDefaultA4, canViewUsersFixedA4, canViewUsersDefaultA4, canContributeToActivitiesFixedA4, canContributeToActivitiesDefaultA4, canProduceDataExportsFixedA4, canProduceDataExportsDefaultA4, hasFixedCanOpenDocumentsA4, hasDefaultCanOpenDocumentsA4, hideIndividualOpenDocumentsA4, hideIndividualAddUsersA4, hideIndividualViewUsersA4, hideIndividualContributeToActivitiesA4, hideIndividualEditDocumentsA4, hideIndividualProduceDataExportsA4));
 				}
 
+				// The loop also ends when a fetch fails. The rows mapped so far are dropped then,
+				// because a shortened array would look like the complete table.
+				if (readEx != null)
+				{
+					return new TableResult3(DatabaseErrorCode.GetDataReaderError, readEx);
+				}
+
 				// A query that returns no rows gives a zero-length array, not null.
 				ExportOptions[] data = new ExportOptions[list.Count];
 				list.CopyTo(data);
@@ -428,10 +466,19 @@
 					throw;
 				}
 
+				// A failed fetch is reported before the empty-result test, so that it is not
+				// mistaken for a missing row.
+				Exception readEx;
+				bool hasRow = AdvanceReader(reader, out readEx);
+				if (readEx != null)
+				{
+					return new InternalFailure2(DatabaseErrorCode.GetDataReaderError, readEx);
+				}
+
 				// Only the first row is read, and any further rows are ignored. An empty result
 				// gives NoDataLoadedError with a null exception, and the finally block still
 				// closes the reader.
-				if (!reader.Read())
+				if (!hasRow)
 				{
 					return new InternalFailure2(DatabaseErrorCode.NoDataLoadedError, null);
 				}
@@ -533,9 +580,17 @@
 					}
 					throw;
 				}
+				// As in GetRecord, a failed fetch is told apart from a missing row.
+				Exception readEx;
+				bool hasRow = AdvanceReader(reader, out readEx);
+				if (readEx != null)
+				{
+					return new NoDataException(DatabaseErrorCode.GetDataReaderError, readEx);
+				}
+
 				// No row gives NoDataLoadedError with a null exception. Otherwise only the first
 				// row is used.
-				if (!reader.Read())
+				if (!hasRow)
 				{
 					return new NoDataException(DatabaseErrorCode.NoDataLoadedError, null);
 				}
